The barrier-module arrangement drawing shows a position label on only every fifth box, and that spacing is fixed in code. Dense cabinets need labels more often, for example on every module, and sparse ones may want fewer. Make the label spacing selectable on the arrangement object. It should still default to every fifth module, so existing callers get the same drawing as today.

In SafePicShow_Fun every project module adds a counter step through `tempCountFive += 1`. When `tempCountFive >= 5`, the module gets `Cls_LabelUpdate.strRelace_Fun(PosID)` as its `<TextForPointTable>` text and the counter goes back to 0. Every other module gets an empty label. The literal 5 is the only thing that sets how often labels appear, and nothing outside the method can change it. A user who needs every box identified, or a wider spacing on long rows, has to edit the source.

I want a public integer property on the class, defaulting to 5, and the comparison should read `tempCountFive >= LabelInterval` in place of the literal. A property fits here because MainForm builds the object with `new Cls_DeviceArrangeForSafe()` and calls `Run` right away. A caller who wants a different spacing can use an object initializer, and the existing call site compiles and behaves as it does now. I considered passing the interval through `Run` as a parameter, but that would mean threading a value through a chain of parameterless step methods to reach one comparison. I also considered a setting in Cls_ProjectPara, but that would mean guessing at how project parameters are stored. I keep the counter's name. Renaming it would touch the declaration far up the method for no gain in behaviour.

For edge cases: with the `>=` test, any value of 1 or less already labels every module, because the counter is 1 right after its first increment. To keep the stored value meaningful, the setter clamps anything below 1 to 1, so 0 and negative numbers act like "label every module" and no exception can arise. The counter is still not reset at a frame break, so the chosen spacing carries on across chunks exactly as the existing comment describes. The comment now has to talk about the configurable interval instead of "every fifth", and the doc comment on the property has to state the default and the clamp.

Take twelve modules on one frame. With the default of 5, modules 5 and 10 carry their PosID text, both under the present lines and under the new ones. With `LabelInterval = 3`, modules 3, 6, 9 and 12 are labelled. With `LabelInterval = 1`, or with 0, which clamps to 1, all twelve are labelled. Box geometry, chunking and the info and total rows are untouched.

A test should pin down three things. The default object should produce non-empty label text only at positions 5 and 10 of twelve modules. An interval of 3 should produce labels at 3, 6, 9 and 12. Setting 0 or -2 should read back as 1. A fourth check should set a spacing that spans a frame break and confirm the count continues across chunks instead of restarting.

@@ -23,6 +23,19 @@
         public Cls_DeviceArrangeForSafe()
         {
         }
+
+        private int labelInterval = 5;
+
+        /// <summary>
+        /// How many modules apart the position labels are drawn in SafePicShow_Fun. The default
+        /// of 5 labels modules 5, 10, 15 and so on; 1 labels every module. Values below 1 are
+        /// stored as 1.
+        /// </summary>
+        public int LabelInterval
+        {
+            get { return labelInterval; }
+            set { labelInterval = value < 1 ? 1 : value; }
+        }
         #region  获取长宽"GetSize_Func"
 
         /// <summary>
@@ -206,12 +219,12 @@
 
                     //标签
                     tempCountFive += 1;
-                    // Only every fifth module gets visible label text. The counter runs 1 to 5 and
-                    // resets on the fifth, so modules 5, 10, 15 and so on show
-                    // Cls_LabelUpdate.strRelace_Fun applied to their PosID, while the others get
-                    // an empty label. The counter is not reset at a frame break, so this spacing
-                    // carries on across chunks.
-                    if (tempCountFive >= 5)
+                    // Only every LabelInterval-th module gets visible label text. The counter runs
+                    // 1 to LabelInterval and resets there, so with the default of 5 modules 5, 10,
+                    // 15 and so on show Cls_LabelUpdate.strRelace_Fun applied to their PosID,
+                    // while the others get an empty label. The counter is not reset at a frame
+                    // break, so this spacing carries on across chunks.
+                    if (tempCountFive >= LabelInterval)
                     {
                         Cls_LabelUpdate zLabelUpdate = new Cls_LabelUpdate();
                         tempLable = zLabelUpdate.strRelace_Fun(zProSafeIndex.PosID);
